Search results have no place in the portal's navigation history. Going back from a results list skips the folder the search was started from. Once a result has been opened, there is no way back to the list except searching again.

Results should count as a stop of their own. Back and forward should lead to them, show what was found, and lead away to the neighbouring stop. Refresh, while results are showing, should also repeat that search in the folder it was made for. Results that arrive after the user has moved on must not replace what is now on screen.

The history today is a list of NavigationHistoryEntry with an integer beside it, and the only thing that ever adds to it is the handler that runs after a folder navigation. RunSearch changes what the main view shows just as thoroughly as a navigation does: it empties the content, puts up the browser and loads the found entities. Yet it never touches the list or the index. That is the whole cause: the user sees a new place, while the history still believes the folder is on screen.

With values, suppose the user opens folder A, then B, and searches from B. The list is A, B and historyIndex is 1. Going back computes 1 + (-1) = 0 and opens A, although the user expects B, the folder that was showing just before the results. With results as a stop, the list is A, B, results with the position at 2, so back yields position 1 and opens B.

The second case is the one people probably meet more often. From the same results the user opens an entity folder C. Today the list becomes A, B, C, and back opens B; the results are gone and the search has to be typed again. In the new form the list is A, B, results, C, and back from position 3 lands on the results. Going forward from there opens C again.

There is also a smaller effect of the duplicate check. After a search from B, opening B again is compared with the current entry, matches it, and is not recorded. Once the results are the current stop, that comparison fails as it should, because a search has no folder entry, and reopening B becomes a move of its own.

NavigationHistoryEntry carries a folder and a page name, and I do not want to bend it into describing searches, since other code may use it. I wrap it instead: a HistoryPlace holds either a folder entry or a search together with its folder and its results. The list and the index go into a small PortalHistory, so that the rules for adding, dropping the places ahead and moving stand together and the index is no longer adjusted from several methods.

That container also has to be safe across threads. Folder moves are recorded on the navigation's worker thread, while a search probably starts on the UI thread, so both could now modify the same list. Each operation takes a lock briefly and none holds it while navigating or dispatching, because a worker waiting on the UI thread with the lock held could block a search that wants it.

The target of a back or forward move is currently an index. An index goes stale if a search trims or extends the list while the navigation is still running. I keep the place itself as the target and look it up when the move is confirmed; if it has been dropped meanwhile, the position stays where it is. The existing rule that a cancelled navigation does not move the history is kept, since for a folder move the position still changes only in the after-navigation handler.

For returning to results I weigh running the search again against keeping what was found. Repeating it costs a server call for every step back, and the list might differ from the one the user left. Keeping the filtered array makes back immediate and faithful, at the price of possibly outdated rows and some memory until the place is dropped or the history is cleared on a restart. Refresh is the natural answer to outdated rows.

So Refresh runs the search again when the current place is a search, and then reloads the current folder as it does today. I keep the folder reload because other views may depend on it. The repeated search uses the folder id stored when it was first run, not CurrentFolderId, which may name C by then. This relies on a SearchItem not being reused by the search panel with other values; that is probably so, but it needs checking.

Late answers become more visible with this feature. Today the worker loads its entities into the folder browser whenever the server replies, even if another folder has been opened in the meantime. In the new form the worker first stores the results on the place, and loads them only if that place is still current. If the user comes back before the answer, the browser is empty and fills when the answer arrives.

The order matters there. The worker sets Results before asking which place is current, and the return makes the place current before it looks at Results. Whichever of the two goes second therefore sees the other's work, so the rows cannot fall between them. At worst they are loaded twice, which does no harm.

Returning to results deliberately opens no folder first. Doing so would bring up the folder's content, and that could arrive after the results and cover them. The consequence is that the address and the current folder keep naming the last folder opened, much as RunSearch leaves them alone now. If a search fails on the server, its place stays with no results and shows an empty browser until Refresh repeats it.

Nothing changes for callers in signatures: App holds the controller as IFrontendController, and RunSearch, Refresh, GoBack and GoForward keep their shape. I do rely on opening the folder that is already current still raising the after-navigation event, since back from results to B depends on it. The comment about the forgotten folder in RunSearch and the existing duplicate check both suggest that it does, but I would confirm it.

A test should pin down the two sequences above, including forward after back, and that a new search made from an earlier place drops the places ahead. It should also delay the server's answer, open another folder, and check that the folder remains on screen while a later back shows the rows. A last case runs a search limited to folder B, opens C, goes back and refreshes, and expects the second request to carry B's id.

@@ -38,10 +38,9 @@
         private readonly Page page;
         private readonly NavigationStateHelper navigationState = new NavigationStateHelper();
         private readonly NotificationsController notifications = new NotificationsController();
-        private readonly List<NavigationHistoryEntry> history = new List<NavigationHistoryEntry>();
-        private int historyIndex = -1;
+        private readonly PortalHistory history = new PortalHistory();
         private bool movingInHistory;
-        private int historyTarget;
+        private HistoryPlace historyTarget;
         private bool started;
         private ToolbarMode toolbarMode = ToolbarMode.Navigation;
         private string defaultLogoKey;
@@ -122,7 +121,6 @@
             this.FrontendViewsLoaded.RaiseEvent(this, EventArgs.Empty);
 
             this.history.Clear();
-            this.historyIndex = -1;
             if (bookmark != null && !bookmark.IsEmpty)
                 NavigateToFolder.OpenFolder(bookmark.FolderId, bookmark.PageName);
             else if (!this.IgnoreDefaultFolderAtStartup)
@@ -158,16 +156,10 @@
             if (this.movingInHistory)
             {
                 // The history moves only when the navigation happened (a listener may cancel it).
-                this.historyIndex = this.historyTarget;
-                return;
-            }
-            NavigationHistoryEntry entry = new NavigationHistoryEntry { FolderId = e.NewFolderId, PageName = e.NewPageName };
-            if (this.historyIndex >= 0 && this.history[this.historyIndex].FolderId == entry.FolderId && this.history[this.historyIndex].PageName == entry.PageName)
-                return;
-            // A new move drops the entries ahead of the current one.
-            this.history.RemoveRange(this.historyIndex + 1, this.history.Count - this.historyIndex - 1);
-            this.history.Add(entry);
-            this.historyIndex = this.history.Count - 1;
+                this.history.MoveTo(this.historyTarget);
+                return;
+            }
+            this.history.AddFolder(new NavigationHistoryEntry { FolderId = e.NewFolderId, PageName = e.NewPageName });
         }
 
         /// <summary>
@@ -251,6 +243,10 @@
                 this.navigationState.ResetDesignerNavigationState();
         }
 
+        /// <summary>
+        /// Goes to the place the given number of steps away: a folder is opened again, a search
+        /// shows the results it found. Does nothing when there is no such place.
+        /// </summary>
         private void MoveInHistory(int step)
         {
             // On a worker the navigation and its after-event finish before the flag is cleared.
@@ -259,11 +255,16 @@
                 SilverDispatcher.StartSafeThread(() => this.MoveInHistory(step));
                 return;
             }
-            int index = this.historyIndex + step;
-            if (index < 0 || index >= this.history.Count)
-                return;
-            this.historyTarget = index;
-            NavigationHistoryEntry entry = this.history[index];
+            HistoryPlace target = this.history.Peek(step);
+            if (target == null)
+                return;
+            if (target.Search != null)
+            {
+                this.ReturnToSearch(target);
+                return;
+            }
+            this.historyTarget = target;
+            NavigationHistoryEntry entry = target.Folder;
             this.movingInHistory = true;
             try
             {
@@ -273,6 +274,28 @@
             {
                 this.movingInHistory = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the results of an earlier search again, as they were found. No folder is opened, so
+        /// the address and the current folder stay as they are. Runs on a worker thread.
+        /// </summary>
+        private void ReturnToSearch(HistoryPlace place)
+        {
+            if (this.Content == null)
+                return;
+            // The place is made current before its results are looked at: a search still running
+            // stores its results first and then loads them itself if its place is current.
+            this.history.MoveTo(place);
+            ContentView view = null;
+            SilverDispatcher.Send(() =>
+            {
+                view = this.Content.ContentView;
+                this.ShowSearchBrowser(place, view);
+            });
+            EntityHeaderData[] results = place.Results;
+            if (results != null)
+                view.FolderBrowser.LoadEntitiesAsync(results);
         }
 
         public void GoBack()
@@ -326,10 +349,14 @@
 
         /// <summary>
         /// Reloads the current folder from the server; the views showing it refresh on the
-        /// folder-changed message this sends.
+        /// folder-changed message this sends. While search results are shown, their search is run
+        /// again as well.
         /// </summary>
         public void Refresh()
         {
+            HistoryPlace place = this.history.Current;
+            if (place != null && place.Search != null && this.Content != null)
+                this.LoadSearchResults(place, this.Content.ContentView);
             if (!string.IsNullOrEmpty(this.CurrentFolderId))
                 CachingService.Instance.RefreshFolderViewData(this.CurrentFolderId);
         }
@@ -353,24 +380,51 @@
 
         /// <summary>
         /// Finds the entities matching the search and lists them in the content area's browser.
-        /// The server filters by text, types, folder and tags; dates and authors are applied here.
+        /// The results are a place of their own in the history, after the folder they were searched
+        /// from.
         /// </summary>
         public void RunSearch(SearchItem search)
         {
             if (search == null || this.Content == null)
                 return;
             ContentView view = this.Content.ContentView;
+            string searchFolderId = (search.SearchInCurrentFolderOnly || search.SearchInCurrentFolderAndSubFolder) ? this.CurrentFolderId : null;
+            HistoryPlace place = new HistoryPlace(search, searchFolderId);
+            this.history.Add(place);
+            this.ShowSearchBrowser(place, view);
+            this.LoadSearchResults(place, view);
+        }
+
+        /// <summary>
+        /// Puts the browser up, still empty, for the results of the search.
+        /// </summary>
+        private void ShowSearchBrowser(HistoryPlace place, ContentView view)
+        {
             // The shown folder is forgotten, so opening it again replaces the results.
             view.ShowEmptyContent();
             view.ShowBrowser(view.FolderBrowser == null, true, false);
-            view.FolderBrowser.ShowHidden = !search.ExcludeHidden;
-            string folderId = (search.SearchInCurrentFolderOnly || search.SearchInCurrentFolderAndSubFolder) ? this.CurrentFolderId : null;
+            view.FolderBrowser.ShowHidden = !place.Search.ExcludeHidden;
+        }
+
+        /// <summary>
+        /// Runs the search on a worker thread, in the folder it was first made for, and keeps the
+        /// results with its place. The server filters by text, types, folder and tags; dates and
+        /// authors are applied here.
+        /// </summary>
+        private void LoadSearchResults(HistoryPlace place, ContentView view)
+        {
+            SearchItem search = place.Search;
+            string folderId = place.SearchFolderId;
             EntityTypeInfo[] types = (search.EntityType ?? new string[0]).Select(t => new EntityTypeInfo { EntityTypeName = t }).ToArray();
             SilverDispatcher.StartSafeThread(() =>
             {
                 EntityHeaderData[] found = SilverServices.CommonActionService.SearchEntities(SilverServices.Context, search.TextToSearch ?? string.Empty, types, !search.SearchInCurrentFolderOnly, false, null, null, false, !search.ExcludeHidden, null, null, search.Tags, folderId,
                     search.SearchInCurrentFolderOnly ? DecisionsFramework.ServiceLayer.Services.ConfigurationStorage.FolderSearchType.Current : DecisionsFramework.ServiceLayer.Services.ConfigurationStorage.FolderSearchType.Down) ?? new EntityHeaderData[0];
-                view.FolderBrowser.LoadEntitiesAsync(search.Filter(found, AccountService.Instance.Account == null ? null : AccountService.Instance.Account.AccountID).ToArray());
+                EntityHeaderData[] results = search.Filter(found, AccountService.Instance.Account == null ? null : AccountService.Instance.Account.AccountID).ToArray();
+                place.Results = results;
+                // A late answer is kept for going back, but does not cover what is shown by now.
+                if (this.history.Current == place)
+                    view.FolderBrowser.LoadEntitiesAsync(results);
             });
         }
 
@@ -546,5 +600,113 @@
         {
             get { return WinHostHelper.IsAppHostedFromWinHost; }
         }
+
+        /// <summary>
+        /// One place the main view has been at: a folder's page, or the results of a search.
+        /// </summary>
+        private sealed class HistoryPlace
+        {
+            public HistoryPlace(NavigationHistoryEntry folder)
+            {
+                this.Folder = folder;
+            }
+
+            public HistoryPlace(SearchItem search, string searchFolderId)
+            {
+                this.Search = search;
+                this.SearchFolderId = searchFolderId;
+            }
+
+            /// <summary>The folder and page; null for a search.</summary>
+            public NavigationHistoryEntry Folder { get; private set; }
+
+            /// <summary>The search; null for a folder.</summary>
+            public SearchItem Search { get; private set; }
+
+            /// <summary>The folder the search is limited to; null when it covers them all.</summary>
+            public string SearchFolderId { get; private set; }
+
+            /// <summary>What the search has found; null until the server has answered.</summary>
+            public EntityHeaderData[] Results { get; set; }
+
+            public bool IsSameFolder(NavigationHistoryEntry entry)
+            {
+                return this.Folder != null && this.Folder.FolderId == entry.FolderId && this.Folder.PageName == entry.PageName;
+            }
+        }
+
+        /// <summary>
+        /// The places visited, oldest first, and the one the main view is at. Folders are added on
+        /// the navigation's worker thread and searches on the UI thread, so each access is locked;
+        /// the lock is never held while navigating or dispatching.
+        /// </summary>
+        private sealed class PortalHistory
+        {
+            private readonly object sync = new object();
+            private readonly List<HistoryPlace> places = new List<HistoryPlace>();
+            private int index = -1;
+
+            /// <summary>The place the main view is at; null before the first one.</summary>
+            public HistoryPlace Current
+            {
+                get { return this.Peek(0); }
+            }
+
+            /// <summary>
+            /// The place the given number of steps from the current one, or null; does not move.
+            /// </summary>
+            public HistoryPlace Peek(int step)
+            {
+                lock (this.sync)
+                {
+                    int target = this.index + step;
+                    return target < 0 || target >= this.places.Count ? null : this.places[target];
+                }
+            }
+
+            /// <summary>Adds the folder unless the main view is at it already.</summary>
+            public void AddFolder(NavigationHistoryEntry entry)
+            {
+                lock (this.sync)
+                {
+                    if (this.index >= 0 && this.places[this.index].IsSameFolder(entry))
+                        return;
+                    this.Add(new HistoryPlace(entry));
+                }
+            }
+
+            public void Add(HistoryPlace place)
+            {
+                lock (this.sync)
+                {
+                    // A new move drops the places ahead of the current one.
+                    this.places.RemoveRange(this.index + 1, this.places.Count - this.index - 1);
+                    this.places.Add(place);
+                    this.index = this.places.Count - 1;
+                }
+            }
+
+            /// <summary>
+            /// Makes the place current; one dropped in the meantime leaves the position as it is.
+            /// </summary>
+            public void MoveTo(HistoryPlace place)
+            {
+                lock (this.sync)
+                {
+                    int target = this.places.IndexOf(place);
+                    if (target >= 0)
+                        this.index = target;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (this.sync)
+                {
+                    this.places.Clear();
+                    this.index = -1;
+                }
+            }
+        }
     }
 }
